A PhilConditional built from the short ternary `$a ?: $b` has a true branch whose Element is null, because the parser leaves the true part empty. Code that looks for the value a branch yields, such as the evaluators that read a join point's branches, gets nothing there, although the value is really the condition itself. A branch also does not know which conditional it belongs to or whether it is the true or the false side. Conditionals and their branches should describe this themselves, so that the analyses can get each branch's value without re-deriving the short-form rule.

Today PhilConditional is a plain holder. It keeps a Condition, two PhilConditionalBranch objects and an optional ResultExpression. Each branch in turn holds one LangElement and a free DataFlow slot. The ConditionalEx constructor wraps ex.TrueExpr and ex.FalseExpr in branches as they are. The linearising visitor guards with `if (x.TrueExpr != null)` before visiting the true part of a ConditionalEx, so a ConditionalEx can lack its true part. That is the short ternary `$a ?: $b`. In that case the PhilConditionalBranch for the true side is built with a null Element.

Nothing in the classes records what this null means. An analysis at the join point reads `joinPoint.Conditional.FalseExpr.Element as Expression` to get the value flowing in from the false side. The matching read on the true side gives null for `$a ?: $b`, but the value that reaches the join point is the value of `$a`, which is Condition. Each analysis would have to know this rule and encode it again. One that forgets will treat the true side as having no value. That is wrong exactly in the case where the true side is the most interesting one, because it is the condition value itself.

There is a second, smaller gap. A branch is handed to the visitor on its own, through VisitConditionalBranchStart(branch). At that point it cannot tell whether it is the true or the false side, or which conditional it comes from. Only the DataFlow slot ties it to anything. Any per-branch handling that wants to refine the flow by the branch's polarity has to carry that context around separately.

I want the short-form rule stated once, in these classes, where the Phil nodes are defined. A branch should know its owner and its side. It should be able to say whether it is empty, and which expression its value comes from. The conditional should be able to say whether it is the short form, and hand out a branch by side. The join point, which is where the evaluators actually stand, should be able to give the incoming value for either side directly.

For the side I add a small enum, PhilBranchKind, with True and False. A bool would do the job, but call sites such as GetBranch(PhilBranchKind.False) read better than a bare false. An enum also gives the join point helper a name for each side. True is the first member, so an unattached branch reports True by default. That is harmless because the value logic also checks that the branch has an owner.

The owner link and the side are set inside the parts constructor of PhilConditional. The ConditionalEx constructor chains to it, so both ways of building a conditional go through one place. The setters are internal, so outside code cannot re-point a branch. The constructor of PhilConditionalBranch keeps its single LangElement parameter. The visitor and anything else that builds branches keeps compiling, and Element keeps returning exactly what it returns today. That matters because the evaluators read FalseExpr.Element directly, and that read must not change.

I considered an alternative: make the ConditionalEx constructor substitute ex.CondExpr as the true branch's Element when ex.TrueExpr is null. That is smaller, but it changes what Element means and what callers get. The visitor would then visit the condition twice, once as the condition and once as the true branch, and the DataFlow handling would run the condition's effects twice. Keeping Element raw and adding a derived ValueExpression avoids all of that. It leaves the existing traversal alone.

The attaching is done by a private AttachBranch helper. It returns early for a null branch. The parts constructor is public and nothing in it has ever refused null branches, so I do not want to add a new exception there. It also carries a Debug.Assert, since System.Diagnostics is already imported, to catch the same branch object being given to two different conditionals. One odd case is the same branch passed as both true and false of one conditional. The assertion allows it, because the owner is already this conditional, and the side ends up as False because the false branch is attached second. I accept that. Such a conditional makes little sense, and the assertion is about ownership, not about pairing.

ValueExpression works like this. If the branch has an Element, it returns Element as Expression. A non-expression element thus gives null, as the evaluators' own cast does today. If the Element is null and the branch is the true side of a known conditional, it returns Conditional.Condition. Otherwise it returns null. So an empty false branch, which the parser should never produce, stays null instead of pretending to be the condition. IsShortForm on the conditional is simply TrueExpr being non-null and empty, which again tolerates a conditional built from parts with a null branch.

Take `$x = $a ?: $b;` as an example. Under the present lines the conditional has Condition `$a`, and TrueExpr.Element is null, so `TrueExpr.Element as Expression` is null. FalseExpr.Element is `$b`. Under the new lines IsShortForm is true, and TrueExpr.Kind is True with TrueExpr.Conditional being the conditional. TrueExpr.ValueExpression is `$a`, and joinPoint.GetBranchValue(PhilBranchKind.True) also gives `$a`. The false side gives `$b` both ways. For `$x = $a ? $c : $b;` nothing about Element changes. ValueExpression gives `$c` and `$b`, IsShortForm is false, and GetBranch(PhilBranchKind.True) returns the same object as TrueExpr.

The join point helper asks its conditional for the branch of the requested side and returns that branch's ValueExpression, or null if the branch itself is null. It does not guard against a null Conditional. The join point's constructor has always taken it as given, and the visitor builds join points from a fresh conditional. The comments I add on the conditional and on the branch explain the short form. The existing class comment on PhilConditional still says "ConditionExpr? TrueExpr : FalseExpr", which is correct for the long form. I extend it rather than replace it, so it does not suggest a true element always exists.

Nothing a caller relies on changes. Condition, TrueExpr, FalseExpr, ResultExpression, Element, DataFlow and every VisitMe keep their meaning. The visitor's uses, such as `conditional.TrueExpr.DataFlow`, `branch.DataFlow != null` and `x.Conditional.ResultExpression != null`, compile and behave as before. The evaluators can move to GetBranchValue later. They do not have to move now.

A test should build a ConditionalEx with a null true part and check four things. IsShortForm is true. TrueExpr.Element stays null. TrueExpr.ValueExpression is the same object as Condition. A join point over it returns Condition for True and the false expression for False. A second case with both parts present should check that ValueExpression equals Element on both sides and that Kind and Conditional are set. A third should build a conditional from parts with fresh branches and confirm that the owner and the sides are assigned there too, since that path does not go through ConditionalEx at all.

@@ -38,6 +38,8 @@
     /// <summary>
     /// A Conditional is a PhilElement introduced by three subelements
     /// ConditionExpr? TrueExpr : FalseExpr.
+    /// In the short form ConditionExpr ?: FalseExpr the true branch has no element of
+    /// its own; its value is the value of ConditionExpr.
     /// </summary>
     public sealed class PhilConditional : PhilElement {
         
@@ -63,12 +65,39 @@
                 ResultExpression = resultExpr;
                 TrueExpr = trueExpr;
                 FalseExpr = falseExpr;
+                AttachBranch(trueExpr, PhilBranchKind.True);
+                AttachBranch(falseExpr, PhilBranchKind.False);
         }
 
         public Expression Condition { get; private set; }
         public PhilConditionalBranch TrueExpr { get; private set; }
         public PhilConditionalBranch FalseExpr { get; private set; }
         public Expression ResultExpression { get; private set; }
+
+        /// <summary>
+        /// True for the short form ConditionExpr ?: FalseExpr, where the true branch
+        /// yields the value of the condition itself.
+        /// </summary>
+        public bool IsShortForm {
+            get { return TrueExpr != null && TrueExpr.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Returns the branch taken when the condition evaluates to the given kind.
+        /// </summary>
+        public PhilConditionalBranch GetBranch(PhilBranchKind kind) {
+            return kind == PhilBranchKind.True ? TrueExpr : FalseExpr;
+        }
+
+        private void AttachBranch(PhilConditionalBranch branch, PhilBranchKind kind) {
+            if (branch == null) {
+                return;
+            }
+            Debug.Assert(branch.Conditional == null || branch.Conditional == this,
+                "A PhilConditionalBranch must belong to exactly one PhilConditional.");
+            branch.Conditional = this;
+            branch.Kind = kind;
+        }
 
         public override void VisitMe(PhilVisitor visitor) {
             visitor.VisitConditional(this);
@@ -97,11 +126,24 @@
             Conditional = conditional;
         }
 
+        /// <summary>
+        /// The expression whose value flows into this join point along the given branch,
+        /// or null if that branch yields no expression.
+        /// </summary>
+        public Expression GetBranchValue(PhilBranchKind kind) {
+            PhilConditionalBranch branch = Conditional.GetBranch(kind);
+            return branch == null ? null : branch.ValueExpression;
+        }
+
         public override void VisitMe(PhilVisitor visitor) {
             visitor.VisitConditionalJoinPoint(this);
         }
     }
 
+    /// <summary>
+    /// One of the two branches of a PhilConditional. The Element is the branch's own
+    /// subelement as parsed and is null for the true branch of the short form.
+    /// </summary>
     public sealed class PhilConditionalBranch : PhilElement {
         public LangElement Element { get; private set; }
         /// <summary>
@@ -110,6 +152,42 @@
         /// </summary>
         public Object DataFlow { get; set; }
 
+        /// <summary>
+        /// The conditional this branch belongs to; set when the branch is handed to a
+        /// PhilConditional.
+        /// </summary>
+        public PhilConditional Conditional { get; internal set; }
+
+        /// <summary>
+        /// Whether this branch is taken when the condition is true or when it is false.
+        /// Only meaningful once the branch belongs to a conditional.
+        /// </summary>
+        public PhilBranchKind Kind { get; internal set; }
+
+        /// <summary>
+        /// True when the branch has no element of its own, as the true branch of the
+        /// short form ConditionExpr ?: FalseExpr.
+        /// </summary>
+        public bool IsEmpty {
+            get { return Element == null; }
+        }
+
+        /// <summary>
+        /// The expression whose value this branch yields. For the empty true branch of the
+        /// short form this is the condition of the owning conditional.
+        /// </summary>
+        public Expression ValueExpression {
+            get {
+                if (!IsEmpty) {
+                    return Element as Expression;
+                }
+                if (Kind == PhilBranchKind.True && Conditional != null) {
+                    return Conditional.Condition;
+                }
+                return null;
+            }
+        }
+
         public PhilConditionalBranch(LangElement e) {
             Element = e;
         }
@@ -118,4 +196,14 @@
             visitor.VisitConditionalBranchStart(this);
         }
     }
+
+    /// <summary>
+    /// Identifies the two branches of a PhilConditional.
+    /// </summary>
+    public enum PhilBranchKind {
+        /// <summary>Taken when the condition evaluates to true.</summary>
+        True,
+        /// <summary>Taken when the condition evaluates to false.</summary>
+        False
+    }
 }
